When a user picks several targets from a range scan, each pick goes straight into the target list and the picked direction is cleared. If the last pick was wrong, this panel offers no direct way to take just that one back. Its only removal here is the discard on leaving, which empties the whole list. Please let the user undo the most recent pick, repeatedly if needed, and let the view show which target would go. Undo should touch only targets picked here that are still in the list, and should leave alone a direction picked but not yet added.

AddDefinedTargetScan hands the picked vector to _definedTargetScans, calls GenerateNewTarget and sets PickedDirection to null. After that, the view model keeps no memory of which list entry came from the pick. The only removal in this class's own code is the discard action, which calls DefinedTargetScans.Clear() and pops the panel. A user who is one pick off can therefore lose everything or go through the list view, which probably allows deletion but takes the user away from the preview. A mis-aimed pick is an ordinary mistake on this panel, so it deserves a small correction here.

I add a command pair, OnCanUndoLastPick and OnUndoLastPick, and a read-only property LastPickedTarget that returns the entry the next undo removes. The On/OnCan naming follows the commands already in this class, and the view probably binds by that convention. A button still has to be added in the view, and how it binds needs checking when that is done. Nothing happens to existing picks until the new command is used.

The shortest solution would remove the last entry of DefinedTargetScans. I decide against it because the position in the list is not the same thing as the order of picks. The collection is public, so it can hold entries that this panel never created, and the list view may rearrange it. Undo should mean the last pick made here, so I keep a private list, _pickedTargetScans, in the order in which picks are made.

To fill that list I need to know which entry a pick produced. AddDefinedTargetScan on the inner view model is called as a statement, so I get no item back from it here. I copy the current entries before the call and record whatever Except finds afterwards. This works wherever the new entry is inserted, and it records nothing if the inner call adds nothing. The copy costs one pass over the list per pick, which is negligible for a list that a person fills by hand.

An entry in the history can disappear from the target list by another route, for example if the user deletes it in the list view. I do not try to intercept every such route. Instead, OnCanUndoLastPick and LastPickedTarget both filter the history through IsStillDefined, which asks DefinedTargetScans whether it still contains the entry. A stale entry is then skipped, and undo moves on to the pick before it instead of appearing to do nothing.

Take two vectors picked one after the other, which give entries A and B. Under the present lines the list is A, B, and nothing in this class takes B out alone: the discard leaves zero entries. With the new lines the history is also A, B, so LastPickedTarget is B. One undo leaves A in the list, and LastPickedTarget becomes A. A second undo leaves the list empty, OnCanUndoLastPick returns false, and a third call returns without effect.

Now take the same two picks, but with B deleted elsewhere before undo is used. The history still says A, B while the list holds only A. The filter skips B, so LastPickedTarget is A and undo removes A. Had I taken the last history entry blindly, the first undo would have tried to remove something already gone, and the user would have seen a command that does nothing.

Undo also has to keep the rest of the state in step. I set NoOfTargets to DefinedTargetScans.Count after the removal. The inner view model may already follow the collection, in which case the assignment changes nothing; if it does not, the count would otherwise stay one too high. I then call GenerateNewTarget, as adding a pick does, so that the upcoming target is prepared against the shortened list. Whether the identifier of the undone target is reused depends on how the inner view model generates it, and that still has to be checked.

I considered putting the undone direction back into PickedDirection so that the user could adjust it. That would turn a target the user has just rejected into a pending pick again, and confirming the panel could then add it a second time. I therefore leave PickedDirection untouched. This also covers the opposite case: if the user has already picked a new direction and then undoes the previous target, OnUndoLastPick does not clear the new direction.

LastPickedTarget is computed, so the view has to be told when to read it again. I raise its change notification after a pick is recorded and after an undo. For changes made elsewhere I extend ScanParameterOnPropertyChanged: it still forwards every property name first, and it additionally announces LastPickedTarget when the name is DefinedTargetScans or NoOfTargets. This relies on the inner view model raising one of those names when an entry is deleted, which it probably does. If it does not, the displayed value could lag, but undo itself stays correct because it evaluates the filter at the moment of the call.

The discard action clears the history together with the target list, so the panel holds no references to discarded entries. The parent passes DefinedTargetScans to its completion handler once the panel is popped, so undo has to change that same collection and not a filtered copy. It calls Remove on the existing instance, which means the parent receives the shortened list without any change on its side. The constructor and the existing public members keep their signatures.

A test should pick twice, undo twice, and check the contents of DefinedTargetScans, NoOfTargets and LastPickedTarget after each step, including that a further undo is harmless. A second test should delete the latest pick directly from the collection and expect undo to take the earlier one. A third should put an entry into the collection without a pick and verify that undo never removes it. The last one should set a new PickedDirection before an undo and confirm that the direction survives.

@@ -20,6 +20,11 @@
     /// Defined target scans, based on one rough scan.
     /// </summary>
     private readonly DefinedTargetScanViewModel _definedTargetScans;
+
+    /// <summary>
+    /// Target scans which were picked on this panel, in the order of picking.
+    /// </summary>
+    private readonly List<TargetScanListItem> _pickedTargetScans = new List<TargetScanListItem>();
 
     /// <summary>
     /// Constructor.
@@ -97,6 +102,15 @@
       set { _definedTargetScans.NoOfTargets = value; }
     }
 
+    /// <summary>
+    /// Gets the most recently picked target scan which is still part of the target list.
+    /// This is the one that is removed by the command UndoLastPick.
+    /// </summary>
+    public TargetScanListItem LastPickedTarget
+    {
+      get { return _pickedTargetScans.LastOrDefault(IsStillDefined); }
+    }
+
     private bool _isToolboxExpanded;
     /// <summary>
     /// Gets or sets a flag that indicates if the toolbox is expanded or collapsed.
@@ -250,6 +264,7 @@
       {
         _discard = true;
         DefinedTargetScans.Clear();
+        _pickedTargetScans.Clear();
         PanelStack.Pop();
       };
 
@@ -304,6 +319,12 @@
     private void ScanParameterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       OnPropertyChanged(e.PropertyName);
+
+      // The target list can also be changed elsewhere, e.g. in the list view.
+      if (e.PropertyName == "DefinedTargetScans" || e.PropertyName == "NoOfTargets")
+      {
+        OnPropertyChanged("LastPickedTarget");
+      }
     }
 
 
@@ -329,12 +350,58 @@
     /// <param name="pickedVector"></param>
     public void AddDefinedTargetScan(Vector pickedVector)
     {
+      List<TargetScanListItem> knownScans = DefinedTargetScans.ToList();
       _definedTargetScans.AddDefinedTargetScan(pickedVector);
+
+      // Remember the new entry, so that the pick can be undone.
+      _pickedTargetScans.AddRange(DefinedTargetScans.Except(knownScans));
+      OnPropertyChanged("LastPickedTarget");
+
       GenerateNewTarget();
       PickedDirection = null;
     }
 
     /// <summary>
+    /// Is computed if the command UndoLastPick is enabled.
+    /// </summary>
+    /// <returns>True, when the command is enabled. Otherwise, false.</returns>
+    public bool OnCanUndoLastPick()
+    {
+      return _pickedTargetScans.Any(IsStillDefined);
+    }
+
+    /// <summary>
+    /// Removes the most recently picked target from the target list.
+    /// A picked direction which is not yet added to the list is kept.
+    /// </summary>
+    public void OnUndoLastPick()
+    {
+      if (!OnCanUndoLastPick())
+      {
+        return;
+      }
+
+      TargetScanListItem lastPick = LastPickedTarget;
+      _pickedTargetScans.Remove(lastPick);
+      DefinedTargetScans.Remove(lastPick);
+      NoOfTargets = DefinedTargetScans.Count;
+
+      // Prepare the upcoming target for the shortened list.
+      GenerateNewTarget();
+      OnPropertyChanged("LastPickedTarget");
+    }
+
+    /// <summary>
+    /// Checks whether a picked target scan is still part of the target list.
+    /// </summary>
+    /// <param name="scan">The picked target scan.</param>
+    /// <returns>True, when the target list contains the scan. Otherwise, false.</returns>
+    private bool IsStillDefined(TargetScanListItem scan)
+    {
+      return DefinedTargetScans.Contains(scan);
+    }
+
+    /// <summary>
     /// Resolves range scan mode based on the target type and number of targets.
     /// </summary>
     /// <returns>The range scan mode in dependency of target type and number of targets.</returns>
